The skill-slot bookkeeping in the fusion base monster panel says the same things in several places. The slot count of five is written out as a bare number in three spots. The key built from a skill's owner id and skill id is assembled separately when selecting and when deselecting. Two private lookups differ only in what value they search for. Selecting a skill also checks for a free slot twice. Fold these into one definition each so the slot logic reads plainly and cannot drift apart. What callers see from selecting, deselecting, clearing and displaying must not change.

Five skill slots are assumed in three places. DisplayBaseMonster loops from the monster's skill count up to `i < 5` to hide or placehold the remaining slots. The dictionary field is created with a capacity of 5. ClearBaseMonsterSkill loops `i < 5` to create the empty slots and reset their icons. The doc comments repeat the assumption as "indexed up to 4" and "slot index 0 to 4". If the panel ever gains or loses a slot, every one of these has to be found and changed together. Nothing ties them to each other. I want one private constant, SkillSlotCount, that the loops and the dictionary capacity all read, and I want the comments to refer to it.

The second repetition is the slot key. SelectSkill builds it as `skill.user_monster_id + skill.skill_id` and carries a comment saying the string assignment turns this into concatenation. DeselectSkill builds the same expression inline as an argument, with no such comment. If someone later changes the key in one method and not the other, deselecting stops finding what selecting stored, and slots leak silently. A small private SkillKey(Skill) method gives the key one definition, and the concatenation comment moves onto that method. Since the original already assigns the expression to a string, at least one operand must be a string, so returning it as a string compiles the same way.

Third, FindKeyNull and FindKeyByValue are the same loop over the dictionary. One compares `p.Value == null` and the other calls `value.Equals(p.Value)`. Only the target differs. A single FindKey(dictionary, value) using the static `string.Equals(p.Value, value)` covers both cases. It is null-safe on either side, so passing null finds the first free slot, and passing a key finds that key. Both comparisons stay ordinal, just as `==` and `String.Equals` were. Both old methods are private, so no other code depends on their names.

Fourth, SelectSkill nests two ifs and repeats itself. It checks `dictSelectedSkill.Values.Contains(null)` and only then calls FindKeyNull, which already returns -1 when there is no null. It then checks that -1 again. The whole thing ends in three separate `return -1` paths. With FindKey in hand, the method becomes two early returns and one assignment. It returns -1 if the key is already present, returns -1 if no free slot is found, and otherwise stores the key, sets the icon and returns the position. The LINQ Contains on Values uses the default string comparer, which is ordinal equality, so replacing it with FindKey's `string.Equals` keeps the same matching.

I considered pulling the duplicated local-versus-remote icon loading in DisplayBaseMonster into a helper as well. That would mean spelling out parameter types for monster.Icon, ResourceId and the placeholder textures that this class only passes through. It is a separate concern from slot bookkeeping. I also considered replacing the dictionary with a plain string array. That would change behaviour: an array starts with five null entries, so SelectSkill before ClearBaseMonsterSkill would succeed where today it returns -1. The doc comment promises that -1, and Fusion calls ClearBaseMonsterSkill explicitly, so I keep the dictionary.

Order of slots matters. FindKeyNull walked the dictionary in enumeration order, and FindKey walks it the same way. ClearBaseMonsterSkill still clears and re-adds keys 0 through SkillSlotCount - 1 in order. So the first free slot chosen is the same one as before.

Take a concrete case. After ClearBaseMonsterSkill the dictionary holds keys 0 to 4, all null. Suppose a skill's key concatenates to "127". Today `Values.Contains("127")` is false, `Values.Contains(null)` is true, and FindKeyNull returns 0. The slot is stored and 0 is returned. With the new lines, FindKey for "127" returns -1, FindKey for null returns 0, and the result is the same. Selecting "127" a second time returns -1 in both versions, because the key is already found. Deselecting "127" then finds position 0 in both versions and restores the placeholder.

The never-cleared case must also hold. Before ClearBaseMonsterSkill the dictionary is empty. Today both Contains checks are false, so SelectSkill returns -1. With the new lines, FindKey finds neither the key nor a null on an empty dictionary, so it also returns -1. I still need to rewrite the doc comment's reason for this: today it says Values holds no null, and it should say no slot is free.

Some things stay as they are. Public fields, method signatures and return values are unchanged. Fusion keeps calling ClearBaseMonsterSkill, SelectSkill, DeselectSkill and DisplayBaseMonster exactly as before, and reading skills directly. The `using System.Linq` line may become unused here, but I leave it alone rather than touch imports for no reason. DeselectSkill keeps its non-compacting behaviour and its comment.

A test should pin down several behaviours. SelectSkill before any clear returns -1. After a clear, successive distinct skills land in slots 0, 1, 2 in order. A duplicate selection returns -1. A sixth distinct skill returns -1 when all slots are full. Deselecting the middle slot and selecting a new skill reuses that middle slot. Deselecting a skill that was never selected leaves everything untouched.

@@ -25,8 +25,8 @@
     }
 
     /// <summary>
-    /// The skills array is indexed up to 4 here, so it needs five entries whatever the monster's
-    /// skill count.
+    /// The skills array is indexed up to SkillSlotCount - 1 here, so it needs SkillSlotCount entries
+    /// whatever the monster's skill count.
     /// </summary>
     public void DisplayBaseMonster(MonsterStats monster, FusionType fuionType = FusionType.home)
     {
@@ -73,7 +73,7 @@
 
         // Slots past the monster's skill count show the placeholder when inheriting and are hidden
         // for any other fusion type.
-        for (int i = numberSkillDisplay; i < 5; i++)
+        for (int i = numberSkillDisplay; i < SkillSlotCount; i++)
         {
             if (fuionType == FusionType.inherit)
             {
@@ -113,15 +113,20 @@
     }
 
     /// <summary>
-    /// Maps slot index 0 to 4 to the chosen skill's key, with null meaning the slot is free. It
-    /// stays empty until ClearBaseMonsterSkill fills it.
+    /// Maps slot index 0 to SkillSlotCount - 1 to the chosen skill's key, with null meaning the slot
+    /// is free. It stays empty until ClearBaseMonsterSkill fills it.
     /// </summary>
-    private Dictionary<int, string> dictSelectedSkill = new Dictionary<int, string>(5);
+    private Dictionary<int, string> dictSelectedSkill = new Dictionary<int, string>(SkillSlotCount);
+
+    /// <summary>
+    /// Number of skill slots the base monster panel shows.
+    /// </summary>
+    private const int SkillSlotCount = 5;
 
     public void ClearBaseMonsterSkill ()
     {
         dictSelectedSkill.Clear();
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < SkillSlotCount; i++)
         {
             dictSelectedSkill.Add(i, null);
             skills[i].mainTexture = SetTexture.SkillIconPlaceHolder;
@@ -130,39 +135,28 @@
 
     /// <summary>
     /// Returns the slot the skill landed in. It returns -1 when the skill is already chosen, when
-    /// every slot is full, or when the slots were never created, because then Values holds no null.
+    /// every slot is full, or when the slots were never created, because then no slot is free.
     /// </summary>
     public int SelectSkill (Skill skill, Texture texture)
     {
-        // The result is assigned to a string, so this concatenates the owner id and the skill id
-        // into one key per monster and skill.
-        string resultSkillId = skill.user_monster_id + skill.skill_id;
+        string resultSkillId = SkillKey(skill);
+        if (FindKey(dictSelectedSkill, resultSkillId) != -1)
+            return -1;
 
-        if (!dictSelectedSkill.Values.Contains(resultSkillId))
-        {
-            if (dictSelectedSkill.Values.Contains(null))
-            {
-                int position = FindKeyNull(dictSelectedSkill);
-                if (position == -1)
-                    return -1;
+        int position = FindKey(dictSelectedSkill, null);
+        if (position == -1)
+            return -1;
 
-                dictSelectedSkill[position] = resultSkillId;
-                skills[position].mainTexture = texture;
-                return position;
-            }
-            else
-            {
-                return -1;
-            }
-        }
-        return -1;
+        dictSelectedSkill[position] = resultSkillId;
+        skills[position].mainTexture = texture;
+        return position;
     }
 
     public void DeselectSkill(Skill skill)
     {
         // The emptied slot is not compacted, so the next SelectSkill can reuse it while the other
         // slots keep their positions.
-        int position = FindKeyByValue(dictSelectedSkill, skill.user_monster_id + skill.skill_id);
+        int position = FindKey(dictSelectedSkill, SkillKey(skill));
         if (position == -1)
             return;
 
@@ -171,22 +165,23 @@
     }
 
     /// <summary>
-    /// Returns the first free slot in dictionary enumeration order, or -1 when none is free.
+    /// The result is returned as a string, so this concatenates the owner id and the skill id into
+    /// one key per monster and skill.
     /// </summary>
-    private int FindKeyNull(Dictionary<int, string> dictionary)
+    private string SkillKey(Skill skill)
+    {
+        return skill.user_monster_id + skill.skill_id;
+    }
+
+    /// <summary>
+    /// Returns the first slot holding value in dictionary enumeration order, or -1 when none does.
+    /// Passing null finds the first free slot.
+    /// </summary>
+    private int FindKey(Dictionary<int, string> dictionary, string value)
     {
         foreach (KeyValuePair<int, string> p in dictionary)
         {
-            if (p.Value == null) return p.Key;
-        }
-        return -1;
-    }
-
-    private int FindKeyByValue(Dictionary<int, string> dictionary, string value) {
-        foreach (KeyValuePair<int, string> p in dictionary) {
-            // value comes from a string concatenation and is never null, while a free slot's null
-            // value simply fails to match.
-            if (value.Equals(p.Value)) return p.Key;
+            if (string.Equals(p.Value, value)) return p.Key;
         }
         return -1;
     }
